The over-limit count on the profile comment screen goes stale. Typing a comment past the limit raises `overCharacter`, but shortening that comment to an allowed length, or cutting everything with `setInputShort`, never brings it back to 0. With two long comments, it only reflects whichever was edited last.

`overCharacter` should always give the largest excess among the comments edited since `Setup`, and return to 0 once none of them is too long, after a cut, and when `Setup` runs again. Comments that arrive too long from the profile should still not count until edited. Callers must still be able to assign `overCharacter`.

The watcher that `Setup` attaches to each input writes `overCharacter` only inside the branch where the text is longer than `_maxCharacter`. There is no other branch, so the watcher can raise the number or lower it to a smaller positive one, but it can never say that nothing is over. The summary on the property promises that 0 means the limit is not exceeded, and the current code cannot get back to that state by itself.

A concrete case with the default limit of 40: a player types 45 characters into the home comment and `overCharacter` becomes 5. They delete one character at a time, and the count follows down through 4, 3, 2 and 1. At exactly 40 characters the condition is false, nothing is written, and the count stays at 1 although the text is now acceptable. If they replace the 45 characters with 38 in one step, it stays at 5. Any code that treats a positive count as a reason to warn then warns about a comment that is fine.

The second weakness is that all eight inputs share this one number without knowing about each other. If home is at 45 characters and the player then makes the guild comment 42 long, the count goes from 5 to 2, because the last writer wins. This matters for the fix too: simply adding an else branch that writes 0 would make things worse. Any change to an acceptable battle line would then wipe out the excess of a home comment that is still too long. The count has to come from all the comments together.

So each comment needs to remember its own excess, and the public number becomes the largest of those. I choose the largest rather than the sum because the limit applies to each text separately. With home 5 over and guild 2 over, 7 describes no text on the screen, while 5 tells the player how much the worst one must lose. When only one comment is too long, the largest is the same figure the watcher gives now.

I could avoid storing anything by scanning the live length of every input whenever one changes. That has a side effect I don't want. Today `Setup` fills an input before it attaches the watcher, so on a first run a profile text that is already longer than the limit does not raise the count. A live scan would suddenly report that untouched text as soon as the player edited a different comment. Keeping the excess per comment, starting at 0 and measured only when that comment changes or is cut, preserves the present behaviour for text nobody has touched.

That gives three things per comment: its input, the text it was filled with, and its excess. The file already pairs the first two through parallel arrays, with a comment warning that the two orders must match. Adding a third array would stretch that arrangement further. I would rather hold the three values in one small private class and keep a single array of those. Each input then sits beside its profile text in the same constructor call, so the pairing is visible where it is made. The order of the eight comments stays as it is.

The measuring goes into one private method that takes a comment, computes its excess with a floor of 0, and then recalculates `overCharacter` as the maximum over the array. The watcher becomes a call to that method. For the home comment at 45 characters this gives 5, at 41 it gives 1, and at 40 or 38 it gives 0. With home at 45 and guild at 42 the count is 5; once home drops to 38 it becomes 2, and once guild is within the limit it becomes 0. The closure still needs a local declared inside the loop, so that each watcher measures its own comment.

`setInputShort` needs attention as well. Today it cuts a 45-character text to its first 40 characters, but leaves the count alone, since the cut text no longer passes the watcher's condition. I want it to measure every comment after the possible cut. Assigning `value` probably fires `onChange` anyway, but I don't want the result to depend on that, and measuring twice gives the same answer. After the loop every excess is 0, so the count is 0. The cut itself still looks at the live length, so an overlong text that came from the profile and was never edited is trimmed exactly as before.

This does change what a caller sees if it cuts first and reads the count afterwards, for example to build a message. Such code would now read 0. I think that is the correct meaning, because nothing is over the limit at that point, but it is worth checking that the screen reads the number before it cuts.

The setter on `overCharacter` stays public. Some code probably assigns 0 after showing a warning, and that must keep compiling and working. An assigned value holds until the next comment changes, is cut, or `Setup` runs. If a comment is still too long at that next change, the count becomes positive again, even when the change is in another comment. That differs from today, but it follows from the number describing the actual state, so I note it on the property.

`SimOptionProfileCommentView` calls `Setup` with the profile's `jsonResult`, and that signature stays the same. A repeated `Setup` deserves thought, because watchers are added to `onChange` and never removed. I leave that as it is. A watcher from an earlier run measures its old comment object, which is no longer in the array, and then recalculates the maximum from the current ones, so it cannot leave a wrong number behind. `Setup` ends by writing 0, so an excess from the previous texts does not survive into the new ones.

`isChangeComment` and `setInputCollider` only need to walk the new array. The change check still compares each input's value with the text it was filled with and stops at the first difference, and the collider call still expects a `BoxCollider` on every input. The header comment describes two arrays that no longer exist, so it has to be rewritten. All of these methods still fail if `Setup` has not run.

Tests should pin down the return to 0: 45 characters gives 5, then 40 gives 0. They should also cover two long comments at once, with 5 and 2 reported as 5, then 2 after the longer one is fixed. Further cases are a loaded text of 45 characters that leaves the count at 0 even when another comment is edited within the limit, `setInputShort` ending at 40 characters with a count of 0, and a second `Setup` clearing an earlier excess. One check that each of the eight inputs receives its own profile text would guard the pairing.

@@ -1,9 +1,9 @@
 /*
  * Edits the eight profile comments (home, helper, friend, guild, and the battle, pinch, burst and
- * down lines) through paired UIInput fields. Setup must run first: it builds the inputs_ and
- * originals_ arrays, fills each input from the profile and attaches a length watcher that records
- * any excess in overCharacter. setInputShort, isChangeComment and setInputCollider then walk the
- * same arrays. If Setup has not run, the arrays are null and those calls fail.
+ * down lines) through paired UIInput fields. Setup must run first: it builds the fields_ array,
+ * fills each input from the profile and attaches a length watcher that keeps overCharacter at the
+ * largest excess among the edited comments. setInputShort, isChangeComment and setInputCollider
+ * then walk the same array. If Setup has not run, the array is null and those calls fail.
  */
 using UnityEngine;
 
@@ -40,11 +40,23 @@
 		private int _maxCharacter = 40;
 
 		/// <summary>
-		/// inputs_ and originals_ are parallel arrays: entry i of originals_ is the profile text
-		/// that inputs_[i] was filled with.
+		/// One comment under edit: its input, the profile text that input was filled with, and how
+		/// far it was past the limit when last measured (0 until it is edited).
 		/// </summary>
-		private UIInput[] inputs_;
-		private string[] originals_;
+		private class CommentField
+		{
+			public readonly UIInput input;
+			public readonly string original;
+			public int excess;
+
+			public CommentField(UIInput input, string original)
+			{
+				this.input = input;
+				this.original = original;
+			}
+		}
+
+		private CommentField[] fields_;
 
 		public UILabel labelHome { get { return _inputHome.label; } }
 		public UILabel labelHelper { get { return _inputHelper.label; } }
@@ -57,35 +69,51 @@
 
 		/// <summary>
 		/// 上限を超えた文字数（0: 超えていない）
+		/// The largest excess among the edited comments. A value assigned from outside holds only
+		/// until a comment changes or is cut, or Setup runs.
 		/// </summary>
 		public int overCharacter { get; set; }
 
 		public void Setup(SimJsonProfile profile)
 		{
-			// The order here must match the originals_ order below, because the two arrays are
-			// paired only by index.
-			inputs_ = new UIInput[] { _inputHome, _inputHelper, _inputFriend, _inputGuild, _inputBattle, _inputPinch, _inputBurst, _inputDown };
-			originals_ = new string[]
+			fields_ = new CommentField[]
 			{
-				profile.comment, profile.commentHelper, profile.commentFriend, profile.commentGuild,
-				profile.battleComment, profile.battleCommentPinch, profile.battleCommentGearBurst, profile.battleCommentDeath,
+				new CommentField(_inputHome, profile.comment),
+				new CommentField(_inputHelper, profile.commentHelper),
+				new CommentField(_inputFriend, profile.commentFriend),
+				new CommentField(_inputGuild, profile.commentGuild),
+				new CommentField(_inputBattle, profile.battleComment),
+				new CommentField(_inputPinch, profile.battleCommentPinch),
+				new CommentField(_inputBurst, profile.battleCommentGearBurst),
+				new CommentField(_inputDown, profile.battleCommentDeath),
 			};
-			for (int i = 0; i < inputs_.Length; ++i)
+			for (int i = 0; i < fields_.Length; ++i)
 			{
-				// A per-iteration local is captured so that each lambda checks its own input
+				// A per-iteration local is captured so that each lambda measures its own comment
 				// rather than the loop variable.
-				UIInput input = inputs_[i];
-				input.value = originals_[i];
-				input.onChange.Add(new EventDelegate(() =>
-				{
-					if (input.value.Length > _maxCharacter)
-					{
-						// For example, a 45-character entry with the limit at 40 sets
-						// overCharacter to 5. Only growth past the limit writes the value here.
-						overCharacter = input.value.Length - _maxCharacter;
-					}
-				}));
+				CommentField field = fields_[i];
+				field.input.value = field.original;
+				field.input.onChange.Add(new EventDelegate(() => measureExcess(field)));
 			}
+			// Freshly loaded texts do not count until they are edited.
+			overCharacter = 0;
+		}
+
+		/// <summary>
+		/// Measures one comment against the limit and brings overCharacter up to date.
+		/// </summary>
+		private void measureExcess(CommentField changed)
+		{
+			// For example, a 45-character entry with the limit at 40 has an excess of 5, and
+			// shortening it to 40 or fewer brings that back to 0.
+			changed.excess = Mathf.Max(0, changed.input.value.Length - _maxCharacter);
+
+			int largest = 0;
+			foreach (CommentField field in fields_)
+			{
+				largest = Mathf.Max(largest, field.excess);
+			}
+			overCharacter = largest;
 		}
 
 		/// <summary>
@@ -93,14 +121,16 @@
 		/// </summary>
 		public void setInputShort()
 		{
-			foreach (UIInput input in inputs_)
+			foreach (CommentField field in fields_)
 			{
+				UIInput input = field.input;
 				if (input.value.Length > _maxCharacter)
 				{
 					// Keeps the first _maxCharacter code units, so a 45-character entry keeps
 					// characters 0 to 39.
 					input.value = input.value.Substring(0, _maxCharacter);
 				}
+				measureExcess(field);
 			}
 		}
 
@@ -109,11 +139,11 @@
 		/// </summary>
 		public bool isChangeComment()
 		{
-			for (int i = 0; i < inputs_.Length; ++i)
+			foreach (CommentField field in fields_)
 			{
 				// Compares by string content against the Setup-time snapshot. The first differing
 				// field ends the scan.
-				if (inputs_[i].value != originals_[i])
+				if (field.input.value != field.original)
 				{
 					return true;
 				}
@@ -126,11 +156,11 @@
 		/// </summary>
 		public void setInputCollider(bool enable)
 		{
-			foreach (UIInput input in inputs_)
+			foreach (CommentField field in fields_)
 			{
 				// Each input's GameObject needs a BoxCollider, or GetComponent returns null and
 				// this line throws.
-				input.GetComponent<BoxCollider>().enabled = enable;
+				field.input.GetComponent<BoxCollider>().enabled = enable;
 			}
 		}
 	}
